Move.Random has to decide twice which way each direction goes. It first checks a direction against the grid edge, then works out that direction's neighbouring cell in a separate if/else chain. The offset for each direction is therefore written in two places that have to stay in step. Picking a random move should be simpler, and its results and randomness should stay exactly as they are.

Today Move.Random picks a start cell, then fills a list of Direction values. It adds Left when x > 0, Right when x < arenaSizeX - 1, Down when y > 0 and Up when y < arenaSizeY - 1. It picks one entry by index and then runs a four-branch if/else chain that turns that direction back into a Location. Each direction's offset is therefore implied once by the bounds check and spelled out again in the chain. The same idea is written twice, and a slip in either place would give a move that leaves the grid or goes the wrong way.

The simplest fix follows from the bounds checks themselves. Each check can add the neighbouring Location straight into the list, and one random pick from that list becomes move.end. The Direction detour disappears completely. I considered turning the if/else chain into a switch, or adding a helper that maps a Direction to an offset. Both keep the two-step mapping and only reshape it, while building the candidates directly removes it.

Behaviour has to stay identical. The candidates are added in the same order as before: Left, Right, Down, Up. UnityEngine.Random.Range(0, options.Count) is called once with the same count, so the same random draw picks the same neighbour. For example, start (0, 0) offers Right and Up. A draw of 1 gives Up today, which is (0, 1). Under the new code it gives options[1], which is also (0, 1). An interior cell such as (3, 2) still has four candidates: (2, 2), (4, 2), (3, 1) and (3, 3). Every list still holds at least two entries on any grid of size 2 or more, so the index pick cannot fail. The two comments are reworded from directions to neighbouring cells, because the "Up means y + 1" remark no longer has anything to refer to.

Nothing outside Random changes. The constructors, Execute, Undo and the public fields stay as they are, so Arena's ScoreMove and the move-finding code are unaffected. The existing test already pins the key property: the end cell stays in range, probably 0 to 6 on x, and lies at Manhattan distance 1 from the start. A useful extra test seeds the generator many times and checks that a corner start only ever yields its two on-grid neighbours.

@@ -61,32 +61,15 @@
         Move move = new Move(arena);
         move.start.x = UnityEngine.Random.Range(0, Arena.arenaSizeX);
         move.start.y = UnityEngine.Random.Range(0, Arena.arenaSizeY);
-        // Only directions that stay on the grid are offered, so a corner cell gets two options, an
-        // edge cell three and an interior cell four.
-        List<Direction> options = new List<Direction>();
-        if (move.start.x > 0) { options.Add(Direction.Left); }
-        if (move.start.x < Arena.arenaSizeX - 1) { options.Add(Direction.Right); }
-        if (move.start.y > 0) { options.Add(Direction.Down); }
-        if (move.start.y < Arena.arenaSizeY - 1) { options.Add(Direction.Up); }
-        // The integer Range excludes its maximum, so each offered direction is equally likely; Up
-        // means y + 1.
-        Direction dir = options[UnityEngine.Random.Range(0, options.Count)];
-        if (dir == Direction.Up)
-        {
-            move.end = new Location(move.start.x, move.start.y + 1);
-        }
-        else if (dir == Direction.Down)
-        {
-            move.end = new Location(move.start.x, move.start.y - 1);
-        }
-        else if (dir == Direction.Left)
-        {
-            move.end = new Location(move.start.x - 1, move.start.y);
-        }
-        else if (dir == Direction.Right)
-        {
-            move.end = new Location(move.start.x + 1, move.start.y);
-        }
+        // Only neighbouring cells that stay on the grid are offered, so a corner cell gets two
+        // options, an edge cell three and an interior cell four.
+        List<Location> options = new List<Location>();
+        if (move.start.x > 0) { options.Add(new Location(move.start.x - 1, move.start.y)); }
+        if (move.start.x < Arena.arenaSizeX - 1) { options.Add(new Location(move.start.x + 1, move.start.y)); }
+        if (move.start.y > 0) { options.Add(new Location(move.start.x, move.start.y - 1)); }
+        if (move.start.y < Arena.arenaSizeY - 1) { options.Add(new Location(move.start.x, move.start.y + 1)); }
+        // The integer Range excludes its maximum, so each offered neighbour is equally likely.
+        move.end = options[UnityEngine.Random.Range(0, options.Count)];
         return move;
     }
 }
